When a broker packet's filter cannot be translated cleanly, nothing says why. A date value that cannot be read and a YesNo lookup that fails are swallowed silently, an unsupported operator is rejected without being named, and prop elements that hold no comparison yield an empty And unnoticed. Failures in ReturnFilterObject also lose their original stack trace. We want warnings in the standard .NET trace output that identify the operator, property or value involved, and exceptions that keep their stack trace. Filters returned, exception types and exception messages must stay as they are.

The job here is translation, and translation goes wrong in two ways: it throws, or it carries on with something weaker than the packet asked for. At present both are hard to diagnose. The catch in ReturnManyFilters only rethrows, the one in ReturnFilterObject rethrows with throw ex, and the two catches lower down discard the exception altogether. A user sees a task list with wrong rows or a bare error, and nothing connects that to the packet.

The date catch is the one I care about most. It sets throwException to true and forgets the reason. The flag is then tested, and the original text is probably handed on as it came. So a value such as "soon" is likely to become the right-hand side of a comparison on a date property, and any complaint arises later, far from the cause. With the new lines the same input still sets the flag, but a warning first says that date value 'soon' could not be read as year,month,day and is passed on unchanged, followed by the exception message.

The YesNo lookup has the same shape. The value is lowercased and looked up in the resources, and any exception sets _return to false. With a null value, value.ToLower() throws a NullReferenceException, the catch takes it, and the answer is no, with no trace of the accident. Under the new lines the answer is still no, and the warning reads that YesNo value '(null)' could not be looked up and counts as no. I do not warn when the lookup simply finds nothing, because that is how an ordinary negative value ends up as no, and warning about it would bury the real failures.

For unsupported operators, the default branch throws with the errUFilter resource text, which is a fixed string fetched without reference to FilterName. The "contains" label is lowercase and a switch on strings is case-sensitive, so an operator spelled "Contains" does not match it and probably falls to default. Today that gives the generic text only. With the change, a call with "Contains" and field Subject first writes that operator 'Contains' on property 'Subject' is not supported, then throws the same exception. I could put the name into the exception message instead, but that text may well be shown to users or compared somewhere, so it stays alone.

The quietest case is in ReturnManyFilters. When no prop matched it returns null, which is a normal outcome and deserves no warning. When props matched but the list of collected filters is empty, the method goes on to create a new And, and with nothing to join it probably comes back with neither side set. A packet whose filter holds one prop with no children should land there. I report the number of props matched and leave the return value alone, since turning it into null or an exception would be a behaviour decision for someone else to take. The null test on the list a little further on makes me want to check that the list is always created before my count is read.

For the two public builders, a failure needs context about the packet as a whole. In ReturnManyFilters the operator and property names are within reach of the catch, so I report them, but only as the last ones read. If a left node is missing, the operator name may already belong to the current prop while the property name still belongs to an earlier one, and the wording has to be honest about that. ReturnFilterObject has no such names in scope at its catch, only the list of filters built so far, which may still be null, so the count has to allow for that.

To fill that gap I want a short summary of the packet's filter, made by one private method and shared by both catches. It finds each left element at any depth under the filter node, and prints the name of its parent with the property name in brackets. A packet holding eq on Status and lt on DueDate gives "eq(Status), lt(DueDate)". Together with a count of one already built, that points at DueDate in ReturnFilterObject.

The summary runs inside a catch, so it must not fail itself and hide the first exception. A null packet gives "no packet", a filter without left elements gives "no comparisons", and a left element whose first child is missing or is not an element gives a question mark. An element without a name attribute gives empty brackets, because GetAttribute returns an empty string there. Those odd outputs are useful, since they show exactly which comparison is malformed.

I keep comparison values out of the summary. The operator and property are usually enough to find the fault, while values can be long and would make the line hard to read. Only the two conversions that depend on the value itself print it, and each prints just the one it could not handle.

As for where the messages go, System.Diagnostics.Trace is in the framework and lets a deployment choose its own listeners, so I need neither a logging library nor a new setting. A small private method puts the class name in front of every message, so the lines can be found among others. The calls only do something when the project is built with the TRACE symbol, which is the usual default but still has to be checked.

Replacing throw ex with a plain throw in ReturnFilterObject belongs to the same purpose. The exception object, its type and its message are the same, but throw ex restarts the stack trace at the catch and so hides which inner call failed. ReturnManyFilters already rethrows plainly. An unsupported operator will now usually give two warnings, one from GetFilter and one from the builder, and I accept that because each says something different.

Tests should attach a trace listener and pin both halves. Passing a null value with the YesNo type should give the same filter as before plus one warning. An unsupported operator should throw the unchanged message and name the operator in the trace. A null packet given to ReturnFilterObject should mention "no packet" and zero comparisons built, and a prop without children should produce the empty And warning. A well-formed packet should write nothing at all.

@@ -139,6 +139,14 @@
                 // No prop elements means no filter, so callers get null rather than an And.
                 if (filterNodeList.Count == 0)
                     return null;
+
+                // Matched props without children add nothing to the list, so the And returned for
+                // them has neither side set.
+                if (logicalFilters.Count == 0)
+                {
+                    traceWarning("ReturnManyFilters matched {0} prop element(s) but none held a comparison; the And returned is empty.",
+                        filterNodeList.Count);
+                }
 
                 and = new And();
                 if (logicalFilters != null)
@@ -165,8 +173,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The names are the last ones read, which may belong to an earlier prop when the
+                // current one is malformed.
+                traceWarning("ReturnManyFilters failed after collecting {0} filter(s); last operator read '{1}', last property read '{2}', packet filter: {3}. {4}: {5}",
+                    logicalFilters.Count, filterName, paramName, describeFilter(), ex.GetType().Name, ex.Message);
                 throw;
             }
 
@@ -262,10 +274,47 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                traceWarning("ReturnFilterObject failed after building {0} comparison(s); packet filter: {1}. {2}: {3}",
+                    logicalFilters == null ? 0 : logicalFilters.Count, describeFilter(), ex.GetType().Name, ex.Message);
+                throw;
             }
 
             return logicalFilter;
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace listeners, prefixed with the class name so that the
+        /// messages can be found among others.
+        /// </summary>
+        private void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SmartFormsGetFilterFromXmlManagement: " + format, args);
+        }
+
+        /// <summary>
+        /// Lists the operators and property names in the packet's filter for a warning, for example
+        /// eq(Status), lt(DueDate). Values are left out. It is called while an exception is being
+        /// handled, so missing parts are shown as they are found and never cause a failure.
+        /// </summary>
+        private string describeFilter()
+        {
+            if (_xmldoc == null)
+                return "no packet";
+
+            StringBuilder description = new StringBuilder();
+            foreach (XmlNode left in _xmldoc.SelectNodes("brokerpackage/smartobject/method/filter//left"))
+            {
+                XmlElement property = left.FirstChild as XmlElement;
+
+                if (description.Length > 0)
+                    description.Append(", ");
+                description.Append(left.ParentNode.Name);
+                description.Append("(");
+                description.Append(property == null ? "?" : property.GetAttribute("name"));
+                description.Append(")");
+            }
+
+            return description.Length == 0 ? "no comparisons" : description.ToString();
         }
 
         /// <summary>
@@ -291,8 +340,10 @@
                 int index = returnValue.IndexOf('.');
                 returnValue = returnValue.Substring(0, index);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceWarning("Date value '{0}' could not be read as year,month,day and is passed on unchanged: {1}",
+                    ValueTextIn, ex.Message);
                 throwException = true;
             }
 
@@ -337,8 +388,10 @@
                     if (Resources.GetAvailableResources().GetString(value.ToLower()) != null)
                         _return = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    traceWarning("YesNo value '{0}' could not be looked up and counts as no: {1}",
+                        value ?? "(null)", ex.Message);
                     _return = false;
                 }
             }
@@ -381,6 +434,8 @@
                 case "contains":
                     return returnsContains(Field, PropertyT, Value);
                 default:
+                    // The resource text does not name the operator, so it is traced here.
+                    traceWarning("Operator '{0}' on property '{1}' is not supported.", FilterName, Field);
                     throw new Exception(Resources.GetAvailableResources().GetString("errUFilter"));
             }
         }
